With the custom jog step selected, the entered value is scaled to controller counts and sent without checking the result. A step too large for the count range can turn into an arbitrary number, possibly a huge move in the wrong direction. A small nonzero step can shrink to zero, so the operator presses jog and nothing happens, with no explanation. In both cases no jog should be sent, and the operator should see which axis, which entered step and what is wrong with it. This applies to every X, Y, Z and A jog here. Steps that convert properly must send exactly the same counts as today.

The custom branch of each jog method does the same thing. It reads numericUpDownJogStepCustom.Value, converts it to double, multiplies it by the units factor of its axis and by a signed constant, casts the product to int and hands it straight to G_JOG_AXIS. Nothing between the multiplication and the call looks at whether the product survived the cast. The cast is the weak point, and it fails in two directions.

The first failure is overflow. C# does not define the result of casting a double that lies outside the int range in an unchecked context, which is the default. On the usual desktop runtimes the result is int.MinValue, whatever the sign of the input. A positive jog can therefore become a very large negative one. On a screen that moves a machine, that is the worst way for bad input to surface: the axis goes the wrong way and no message appears.

A concrete case is a units factor of 3600 and a custom step of 600000 on a positive X jog. The product is 2160000000, which is above int.MaxValue at 2147483647. The present line casts it and typically sends -2147483648. With the check in place the same input gives a warning that names axis X, the step 600000 and the factor 3600, and G_JOG_AXIS is not called.

The second failure is truncation to nothing. The cast drops the fraction, so any product with a magnitude below one becomes 0. With a factor of 250 and a step of 0.003 the product is about 0.75, and the present code sends a jog whose six axis arguments are all 0. The operator has asked for a move, gets none, and cannot tell a step that is too fine from a fault in the machine. Under the new lines that step is refused with a message saying it is smaller than one count.

How easily an operator reaches these values depends on the limits and decimal places set on the numeric field, which are probably configured with the rest of the form's controls and still have to be checked. I do not want to rely on them. A single maximum on the field cannot be right for every axis, because the four axes have separate factors and the same entry can be fine on one and impossible on another. The check belongs where the factor and the step meet.

There are seven custom branches with the same calculation, differing only in factor, sign and argument position. Adding two tests and a message to both arms of each would mean fourteen copies of the same rule, and one of them would sooner or later drift. I prefer one private method, TryGetCustomJogCounts, which reads the field, computes the counts, reports a problem and returns whether the counts may be sent. Each jog method keeps the one thing that is its own, namely the position in which the count goes to G_JOG_AXIS.

Steps that work today must send exactly the same counts, and that limits how far I simplify. On paper both arms reduce to factor times step. In floating point, multiplying by 0.01 and later by 100 need not land on the same double as multiplying by 1, and truncation can turn a tiny difference into a whole count. So the helper keeps both formulas, the comparison with 3600.0 and the order of the multiplications. The direction arrives as 1.0 or -1.0, and multiplying it by 100.0 is exact, so the last factor is still 100 or -100.

The range test runs on the truncated value, not the raw product. Truncation is what the cast does anyway, so comparing afterwards accepts exactly the products whose integer part fits, including those with a fraction just past int.MaxValue that still truncate to it. I write it as a negated pair of comparisons so that a NaN, which fails every comparison, is refused as well. Both int limits are exactly representable as doubles, so the bounds themselves introduce no rounding.

A step of exactly 0 needs a decision. It also gives zero counts, but there the operator has asked for no movement and gets none, so there is nothing to explain. I refuse a zero count only when the entered value is not 0, and an entered 0 goes through to G_JOG_AXIS as it does now. Negative entries are not refused either: the present arithmetic lets them reverse the direction, and the new arithmetic gives the same sign.

An alternative is to clamp: send int.MaxValue for a step that is too large, or one count for a step that is too small. I reject that because it moves the machine by a distance nobody entered. Wrapping the cast in a checked expression is another option, but it only covers overflow, says nothing about the vanishing step, and leaves an OverflowException to be caught in each branch. Refusing with an explanation is the more honest answer for a manual move.

For the report I use MessageBox.Show with the form as owner. The jog is a direct operator action, so an immediate modal warning matches the moment, and plain text needs no new entry in any text table. The message carries the axis letter, the entered step, the reason and the units factor, because a wrong factor in the settings would show up in just this way and the operator would otherwise blame the step. It ends by saying that no jog was sent.

The jog methods take no arguments and return nothing, and other parts of the form call them in that form, so their signatures stay as they are. A refused step simply finishes the method. The custom branch is the last thing in each of them, so no later statement runs by mistake after a refusal. Because the out parameter is always assigned and is only used when the helper returns true, the compiler's definite assignment rules are met in both styles of branch.

The header comment says that the size is truncated and passed to G_JOG_AXIS, which stops being the whole truth, so it has to mention the refused custom steps. The explanation that both formulas amount to factor times step moves with the arithmetic into the helper. The short worked examples, 0.5 at factor 1000 giving 500 counts and 1.5 at factor 3600 giving -5400, remain correct and can stay beside their branches.

A test should pin the unchanged results first: a step of 2.5 gives -2500 counts at factor 1000 and -9000 at factor 3600 on a negative jog. Then it should check that 600000 at factor 3600 and 0.003 at factor 250 reach no G_JOG_AXIS call, and that an entered 0 still does. Each axis deserves one accepted case, since a count placed in the wrong argument position is the likeliest slip in this kind of change. The modal box makes an automated check of the refusals awkward, so those probably need a manual pass or some way to dismiss the box.

@@ -5,7 +5,9 @@
  * holds tool number i+1 and only the first toolsNo entries are checked. Each jog method first
  * calls ToolLengthCompensation with ActiveTool. It then takes a move size from whichever jog radio
  * button is checked, scales it by that axis's units factor, truncates it to int and passes it to
- * G_JOG_AXIS with bDoJogFast. The offset dialog is one shared static instance: its selection is
+ * G_JOG_AXIS with bDoJogFast. A custom step whose count does not fit an int, or a nonzero one that
+ * truncates to 0, is reported to the operator and no jog is sent.
+ * The offset dialog is one shared static instance: its selection is
  * set before it is shown modally, and its values are applied only when it returns OK.
  */
 using System;
@@ -372,22 +374,51 @@
 				}
 				return;
 			}
-			decimal value;
+			int counts;
+			if (radioButtonArrowsStepCustom.Checked && TryGetCustomJogCounts("X", MCTL_CLASS.MCTL_UNITS_FACTOR_X, -1.0, out counts))
+			{
+				MCTL_CLASS.MCTL.G_JOG_AXIS(counts, 0, 0, 0, 0, 0, bDoJogFast);
+			}
+		}
+
+		/// <summary>
+		/// Converts the entered custom step to counts; direction is 1.0 or -1.0. Returns false,
+		/// after telling the operator why, when the step cannot be sent as a move.
+		/// </summary>
+		private bool TryGetCustomJogCounts(string axis, double unitsFactor, double direction, out int counts)
+		{
+			decimal value = numericUpDownJogStepCustom.Value;
+			double exactCounts;
 			// Both branches multiply the entered value by the factor, because 0.01 × 100 is 1.
-			// Value 2.5 gives -2500 counts with factor 1000 and -9000 with factor 3600.
-			if (radioButtonArrowsStepCustom.Checked)
-			{
-				if (MCTL_CLASS.MCTL_UNITS_FACTOR_X == 3600.0)
-				{
-					value = numericUpDownJogStepCustom.Value;
-					MCTL_CLASS.MCTL.G_JOG_AXIS((int)(1.0 * MCTL_CLASS.MCTL_UNITS_FACTOR_X * Convert.ToDouble(value) * -1.0), 0, 0, 0, 0, 0, bDoJogFast);
-				}
-				else
-				{
-					value = numericUpDownJogStepCustom.Value;
-					MCTL_CLASS.MCTL.G_JOG_AXIS((int)(0.01 * MCTL_CLASS.MCTL_UNITS_FACTOR_X * Convert.ToDouble(value) * -100.0), 0, 0, 0, 0, 0, bDoJogFast);
-				}
-			}
+			// Value 2.5 with direction -1.0 gives -2500 counts with factor 1000 and -9000 with
+			// factor 3600.
+			if (unitsFactor == 3600.0)
+			{
+				exactCounts = Math.Truncate(1.0 * unitsFactor * Convert.ToDouble(value) * direction);
+			}
+			else
+			{
+				exactCounts = Math.Truncate(0.01 * unitsFactor * Convert.ToDouble(value) * (direction * 100.0));
+			}
+			string problem = null;
+			// Written as a negated range test so that NaN is refused too.
+			if (!(exactCounts >= int.MinValue && exactCounts <= int.MaxValue))
+			{
+				problem = "is too large to be sent as a jog";
+			}
+			else if (exactCounts == 0.0 && value != 0)
+			{
+				// An entered 0 asks for no move and is passed on; only a lost move is reported.
+				problem = "is smaller than one count";
+			}
+			if (problem != null)
+			{
+				counts = 0;
+				MessageBox.Show(this, "Axis " + axis + ": custom jog step " + value + " " + problem + " (units factor " + unitsFactor + "). No jog was sent.", "Jog", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return false;
+			}
+			counts = (int)exactCounts;
+			return true;
 		}
 
 		/// <summary>
@@ -455,20 +486,11 @@
 				}
 				return;
 			}
-			decimal value;
+			int counts;
 			// Example: value 0.5 with factor 1000 gives 0.01 × 1000 × 0.5 × 100 = 500 counts.
-			if (radioButtonArrowsStepCustom.Checked)
-			{
-				if (MCTL_CLASS.MCTL_UNITS_FACTOR_X == 3600.0)
-				{
-					value = numericUpDownJogStepCustom.Value;
-					MCTL_CLASS.MCTL.G_JOG_AXIS((int)(1.0 * MCTL_CLASS.MCTL_UNITS_FACTOR_X * Convert.ToDouble(value) * 1.0), 0, 0, 0, 0, 0, bDoJogFast);
-				}
-				else
-				{
-					value = numericUpDownJogStepCustom.Value;
-					MCTL_CLASS.MCTL.G_JOG_AXIS((int)(0.01 * MCTL_CLASS.MCTL_UNITS_FACTOR_X * Convert.ToDouble(value) * 100.0), 0, 0, 0, 0, 0, bDoJogFast);
-				}
+			if (radioButtonArrowsStepCustom.Checked && TryGetCustomJogCounts("X", MCTL_CLASS.MCTL_UNITS_FACTOR_X, 1.0, out counts))
+			{
+				MCTL_CLASS.MCTL.G_JOG_AXIS(counts, 0, 0, 0, 0, 0, bDoJogFast);
 			}
 		}
 
@@ -537,19 +559,10 @@
 				}
 				return;
 			}
-			decimal value;
-			if (radioButtonArrowsStepCustom.Checked)
-			{
-				if (MCTL_CLASS.MCTL_UNITS_FACTOR_Y == 3600.0)
-				{
-					value = numericUpDownJogStepCustom.Value;
-					MCTL_CLASS.MCTL.G_JOG_AXIS(0, (int)(1.0 * MCTL_CLASS.MCTL_UNITS_FACTOR_Y * Convert.ToDouble(value) * 1.0), 0, 0, 0, 0, bDoJogFast);
-				}
-				else
-				{
-					value = numericUpDownJogStepCustom.Value;
-					MCTL_CLASS.MCTL.G_JOG_AXIS(0, (int)(0.01 * MCTL_CLASS.MCTL_UNITS_FACTOR_Y * Convert.ToDouble(value) * 100.0), 0, 0, 0, 0, bDoJogFast);
-				}
+			int counts;
+			if (radioButtonArrowsStepCustom.Checked && TryGetCustomJogCounts("Y", MCTL_CLASS.MCTL_UNITS_FACTOR_Y, 1.0, out counts))
+			{
+				MCTL_CLASS.MCTL.G_JOG_AXIS(0, counts, 0, 0, 0, 0, bDoJogFast);
 			}
 		}
 
@@ -620,15 +633,10 @@
 				{
 					return;
 				}
-				if (MCTL_CLASS.MCTL_UNITS_FACTOR_Y == 3600.0)
-				{
-					decimal value = numericUpDownJogStepCustom.Value;
-					MCTL_CLASS.MCTL.G_JOG_AXIS(0, (int)(1.0 * MCTL_CLASS.MCTL_UNITS_FACTOR_Y * Convert.ToDouble(value) * -1.0), 0, 0, 0, 0, bDoJogFast);
-				}
-				else
-				{
-					decimal value = numericUpDownJogStepCustom.Value;
-					MCTL_CLASS.MCTL.G_JOG_AXIS(0, (int)(0.01 * MCTL_CLASS.MCTL_UNITS_FACTOR_Y * Convert.ToDouble(value) * -100.0), 0, 0, 0, 0, bDoJogFast);
+				int counts;
+				if (TryGetCustomJogCounts("Y", MCTL_CLASS.MCTL_UNITS_FACTOR_Y, -1.0, out counts))
+				{
+					MCTL_CLASS.MCTL.G_JOG_AXIS(0, counts, 0, 0, 0, 0, bDoJogFast);
 				}
 			}
 		}
@@ -698,15 +706,10 @@
 				{
 					return;
 				}
-				if (MCTL_CLASS.MCTL_UNITS_FACTOR_Z == 3600.0)
-				{
-					decimal value = numericUpDownJogStepCustom.Value;
-					MCTL_CLASS.MCTL.G_JOG_AXIS(0, 0, (int)(1.0 * MCTL_CLASS.MCTL_UNITS_FACTOR_Z * Convert.ToDouble(value) * 1.0), 0, 0, 0, bDoJogFast);
-				}
-				else
-				{
-					decimal value = numericUpDownJogStepCustom.Value;
-					MCTL_CLASS.MCTL.G_JOG_AXIS(0, 0, (int)(0.01 * MCTL_CLASS.MCTL_UNITS_FACTOR_Z * Convert.ToDouble(value) * 100.0), 0, 0, 0, bDoJogFast);
+				int counts;
+				if (TryGetCustomJogCounts("Z", MCTL_CLASS.MCTL_UNITS_FACTOR_Z, 1.0, out counts))
+				{
+					MCTL_CLASS.MCTL.G_JOG_AXIS(0, 0, counts, 0, 0, 0, bDoJogFast);
 				}
 			}
 		}
@@ -776,15 +779,10 @@
 				{
 					return;
 				}
-				if (MCTL_CLASS.MCTL_UNITS_FACTOR_Z == 3600.0)
-				{
-					decimal value = numericUpDownJogStepCustom.Value;
-					MCTL_CLASS.MCTL.G_JOG_AXIS(0, 0, (int)(1.0 * MCTL_CLASS.MCTL_UNITS_FACTOR_Z * Convert.ToDouble(value) * -1.0), 0, 0, 0, bDoJogFast);
-				}
-				else
-				{
-					decimal value = numericUpDownJogStepCustom.Value;
-					MCTL_CLASS.MCTL.G_JOG_AXIS(0, 0, (int)(0.01 * MCTL_CLASS.MCTL_UNITS_FACTOR_Z * Convert.ToDouble(value) * -100.0), 0, 0, 0, bDoJogFast);
+				int counts;
+				if (TryGetCustomJogCounts("Z", MCTL_CLASS.MCTL_UNITS_FACTOR_Z, -1.0, out counts))
+				{
+					MCTL_CLASS.MCTL.G_JOG_AXIS(0, 0, counts, 0, 0, 0, bDoJogFast);
 				}
 			}
 		}
@@ -857,15 +855,10 @@
 					return;
 				}
 				// Example: value 1.5 with factor 3600 gives -5400 counts.
-				if (MCTL_CLASS.MCTL_UNITS_FACTOR_A == 3600.0)
-				{
-					decimal value = numericUpDownJogStepCustom.Value;
-					MCTL_CLASS.MCTL.G_JOG_AXIS(0, 0, 0, (int)(1.0 * MCTL_CLASS.MCTL_UNITS_FACTOR_A * Convert.ToDouble(value) * -1.0), 0, 0, bDoJogFast);
-				}
-				else
-				{
-					decimal value = numericUpDownJogStepCustom.Value;
-					MCTL_CLASS.MCTL.G_JOG_AXIS(0, 0, 0, (int)(0.01 * MCTL_CLASS.MCTL_UNITS_FACTOR_A * Convert.ToDouble(value) * -100.0), 0, 0, bDoJogFast);
+				int counts;
+				if (TryGetCustomJogCounts("A", MCTL_CLASS.MCTL_UNITS_FACTOR_A, -1.0, out counts))
+				{
+					MCTL_CLASS.MCTL.G_JOG_AXIS(0, 0, 0, counts, 0, 0, bDoJogFast);
 				}
 			}
 		}
